The message display reports cancel as one of its possible results, yet no message it shows ever has a Cancel button: a confirmation offers Yes and No, and everything else offers only OK. A caller that needs to ask "yes, no, or stop altogether", or wants a destructive question to start on No, cannot do so. Let callers choose which answers a message offers (OK, OK/Cancel, Yes/No, Yes/No/Cancel) and which is preselected, independently of the message type. Unsupported choices should be refused with an ArgumentException. Existing calls must show the same boxes and return the same codes.

The return contract of display promises four codes: 1 for ok, 2 for cancel, 4 for yes and 8 for no. The code that picks the box style delivers less than that. It ties the buttons to the message type: confirmationMessage gets User32.MB_YESNO with the question icon, and errorMessage, notificaitonMessage, warningMessage and anything unknown get User32.MB_OK with some icon. No branch offers a Cancel button, so code 2 only ever appears as a fallback, never as something the user picks on a button.

That matters for the questions an editor has to ask. With only Yes and No, a user who wants to abandon the whole operation has no honest answer, and the caller cannot tell "no, but carry on" from "stop". Likewise nothing sets a default button, so the first one, Yes, is always preselected, even where pressing Enter by habit is the costly choice. A warning cannot ask a question at all, because its type forces a lone OK.

The root cause is that one if chain decides two separate things, the icon and the buttons, from one input. The icon really does follow from the type. The buttons are a property of the question. I split the two, so that iconFlag answers only for the icon and buttonFlags only for the buttons and the preselected one, and the style passed on is the two combined with a bitwise or.

One alternative is to add more message types, say a confirmation with Cancel. I reject it because the types would multiply with every pairing of icon and button set, and the type constants live in MessageType_Fields, which other code probably relies on. Another is to change the existing signature, but that would break callers and the interface implementation. An overload with two further arguments leaves the five-argument form exactly as callers know it.

For the way a caller states its choice, the return codes already have the right shape. They are 1, 2, 4 and 8, distinct bits, so a set of answers is just their combination, and the caller compares the result with the same names it passed in. I give them public names, ANSWER_OK, ANSWER_CANCEL, ANSWER_YES and ANSWER_NO, with the values they have today, and use those names where the result is assigned so that the two uses cannot drift apart.

The five-argument display then becomes a thin call: yes and no for a confirmation, ok for every other type, and 0 as the default answer, meaning that the first button stays preselected. On Windows MB_YESNO is 0x4 and MB_ICONQUESTION is 0x20, so a confirmation has style 0x24 under the present lines. Under the new ones buttonFlags returns 0x4 for the answers 12, iconFlag returns 0x20, and the combination is 0x24 again. An unknown type still ends up as an OK box with the information icon.

Now take a confirmation that should offer all three answers and start on No. Today this cannot be expressed; the nearest call gives 0x24, with two buttons and Yes preselected. With the overload the answers are 4 | 8 | 2, which is 14, and the default answer is 8. The box shows Yes, No, Cancel in that order, so No is at position 1, and the style is 0x3 plus 0x100 plus 0x20, or 0x123. Pressing Cancel yields IDCANCEL and the caller receives 2, this time as a deliberate answer.

The default button is the part that is easy to get wrong. Windows numbers default buttons by position, not by meaning, so No is the second button and Cancel is the second in an OK/Cancel box but the third in Yes/No/Cancel. Asking callers for a position would push that knowledge onto them. Instead buttonFlags keeps the shown order beside each button set and looks the answer up in it. The three default flags are 0x0, 0x100 and 0x200, so the position times 0x100 gives the right one.

Not every combination of bits is a box Windows can draw. Yes with Cancel alone, or an empty set, has no matching style, and quietly substituting another set would show the user a question the caller did not ask. Those raise an ArgumentException, as does a default answer that is not among the answers offered, which also covers two bits passed as the default. The check sits before the try, so a wrong call fails every time instead of being hidden by the missing-resource path. The five-argument form only ever passes valid sets, so it gains no new exception.

The missing-resource case keeps returning cancel, even from the overload when cancel is not on offer. The same holds for any unexpected button result. I keep that because it is the documented behaviour and because cancel is the safest reading of "nobody answered", but it means that a caller offering only Yes and No still has to treat 2 as possible. The parameter documentation says how answers combine, and the return documentation points back to the first form.

On the calling side, UserInteraction holds its MessageUI as an IDataModelerMessage, so it keeps using the five-argument call and does not see the overload through that type. Putting the new form on the interface would oblige any other implementation to supply it, so I leave that for whoever first needs it there; a caller can use the concrete class meanwhile. The existing user interface test passes five arguments with confirmationMessage, and it still binds to the same method.

Tests should pin down both sides. For the old form, a confirmation shows Yes and No with Yes preselected, and an error shows only OK. For the new form, Yes/No/Cancel with No preselected should return 8 on Enter and 2 on Cancel, and OK/Cancel with Cancel preselected should return 2 on Enter. A warning with Yes and No should keep its warning icon. Finally, the answers 4 | 2, and a default of 2 with only Yes and No offered, should each throw ArgumentException without any box appearing.

@@ -7,6 +7,17 @@
 {
 	public class MessageUI : IDataModelerMessage
 	{
+		// Answers a message box can offer and return; combine them with | to offer several.
+		public const int ANSWER_OK = 1;
+		public const int ANSWER_CANCEL = 2;
+		public const int ANSWER_YES = 4;
+		public const int ANSWER_NO = 8;
+
+		// MessageBox styles for the larger button sets and for the preselected button.
+		private const int MB_OKCANCEL = 0x1;
+		private const int MB_YESNOCANCEL = 0x3;
+		private const int MB_DEFBUTTON_STEP = 0x100;
+
 		public MessageUI()
 		{
 		}
@@ -21,7 +32,8 @@
 		/// 4 (yes) or 8 (no).  Cancel is returned for any other result
 		/// or when the message resource is missing.
 		/// 
-		/// If messageType is NotificationMessage BTNS = OK.
+		/// A confirmation offers yes and no, any other type offers only ok.
+		/// Use the overload that takes the answers to offer something else.
 		/// </returns>
 		/// <param name="messageType"> level of the message
 		/// 
@@ -48,6 +60,27 @@
 		                            object	parameters,
 		                            int	parentWindowHandle)
 		{
+			int answers = messageType == com.rational.rose.dm.core.user.MessageType_Fields.confirmationMessage ? ANSWER_YES | ANSWER_NO : ANSWER_OK;
+			return display(messageType, featureID, messageID, parameters, parentWindowHandle, answers, 0);
+		}
+
+		/// <summary>
+		/// Display a message as the form above does, but with the answers
+		/// chosen by the caller.  The message type decides only the icon.
+		/// </summary>
+		/// <returns> the same codes as the form above
+		/// </returns>
+		/// <param name="answers"> the answers to offer: ok, ok and cancel,
+		/// yes and no, or yes, no and cancel, combined from the ANSWER_ values
+		/// </param>
+		/// <param name="defaultAnswer"> the answer that is preselected, or 0
+		/// for the first button
+		/// </param>
+		public virtual int display(int messageType, int featureID, int messageID, object parameters,
+		                            int parentWindowHandle, int answers, int defaultAnswer)
+		{
+			// Checked outside the try, so a wrong call fails even if the resource is missing.
+			int buttons = buttonFlags(answers, defaultAnswer);
 			int result;
 			try
 			{
@@ -67,10 +100,7 @@
 				/*
 				* Adjust the MsgLvl to use for MessageBox
 				*/
-				int msgLvl;
-				// An unknown message type falls back to an OK box with the information icon. Only
-				// a confirmation shows Yes and No, so only it can return 4 or 8.
-				if (messageType == com.rational.rose.dm.core.user.MessageType_Fields.confirmationMessage) { msgLvl = User32.MB_YESNO | User32.MB_ICONQUESTION; } else if (messageType == com.rational.rose.dm.core.user.MessageType_Fields.errorMessage) { msgLvl = User32.MB_OK | User32.MB_ICONERROR; } else if (messageType == com.rational.rose.dm.core.user.MessageType_Fields.notificaitonMessage) { msgLvl = User32.MB_OK | User32.MB_ICONINFORMATION; } else if (messageType == com.rational.rose.dm.core.user.MessageType_Fields.warningMessage) { msgLvl = User32.MB_OK | User32.MB_ICONWARNING; } else { msgLvl = User32.MB_OK | User32.MB_ICONINFORMATION; } // unknown; use info instead
+				int msgLvl = buttons | iconFlag(messageType);
         
 				/*
 				 * Format the message
@@ -89,33 +119,63 @@
 				// The return codes reuse the bit values of the message types: 1, 2, 4, 8.
 				if (curResult == User32.MSG_RETURN.IDOK)
 				{
-					result = 1; // ok
+					result = ANSWER_OK;
 				}
 				else if (curResult == User32.MSG_RETURN.IDCANCEL)
 				{
-					result = 2; // cancel
+					result = ANSWER_CANCEL;
 				}
 				else if (curResult == User32.MSG_RETURN.IDYES)
 				{
-					result = 4; // yes
+					result = ANSWER_YES;
 				}
 				else if (curResult == User32.MSG_RETURN.IDNO)
 				{
-					result = 8; // no
+					result = ANSWER_NO;
 				}
 				else
 				{
 					// Any other button result, such as abort or retry, is reported as cancel.
-					result = 2; // cancel
+					result = ANSWER_CANCEL;
 				}
 			}
 			catch (System.Resources.MissingManifestResourceException)
 			{
 				// Only a missing resource is mapped to cancel; any other exception reaches the
 				// caller.
-				result = 2; // cancel
+				result = ANSWER_CANCEL;
 			}
 			return result;
 		}
+
+		private static int buttonFlags(int answers, int defaultAnswer)
+		{
+			int flags;
+			int[] shown; // in the order of the buttons, which the default button is counted by
+			if (answers == ANSWER_OK) { flags = User32.MB_OK; shown = new int[] { ANSWER_OK }; }
+			else if (answers == (ANSWER_OK | ANSWER_CANCEL)) { flags = MB_OKCANCEL; shown = new int[] { ANSWER_OK, ANSWER_CANCEL }; }
+			else if (answers == (ANSWER_YES | ANSWER_NO)) { flags = User32.MB_YESNO; shown = new int[] { ANSWER_YES, ANSWER_NO }; }
+			else if (answers == (ANSWER_YES | ANSWER_NO | ANSWER_CANCEL)) { flags = MB_YESNOCANCEL; shown = new int[] { ANSWER_YES, ANSWER_NO, ANSWER_CANCEL }; }
+			else throw new ArgumentException("Unsupported combination of answers: " + answers, "answers");
+
+			if (defaultAnswer == 0)
+				return flags;
+			int position = Array.IndexOf(shown, defaultAnswer);
+			if (position < 0)
+				throw new ArgumentException("The default answer is not one of those offered: " + defaultAnswer, "defaultAnswer");
+			return flags | (position * MB_DEFBUTTON_STEP);
+		}
+
+		private static int iconFlag(int messageType)
+		{
+			if (messageType == com.rational.rose.dm.core.user.MessageType_Fields.confirmationMessage)
+				return User32.MB_ICONQUESTION;
+			if (messageType == com.rational.rose.dm.core.user.MessageType_Fields.errorMessage)
+				return User32.MB_ICONERROR;
+			if (messageType == com.rational.rose.dm.core.user.MessageType_Fields.warningMessage)
+				return User32.MB_ICONWARNING;
+			// A notification, and any unknown type, shows the information icon.
+			return User32.MB_ICONINFORMATION;
+		}
 	}
 }
